The friend callbacks from the native Kakao layer are parsed and then thrown away. Each friend reply is split into fields and the invitable and registered flags are worked out. Nothing is kept, though, so after login the game has no friend list. It cannot tell which ids to offer for invites or hearts. A friend list from a previous account could also linger if one were kept naively.

Keep the reported friends (id, invitable, registered, whether they came as app friends) for the current login, and let game code look one up by id. The list must start empty for each new login and after logout or unregister.

Today Unity_AddAppFriend and Unity_AddFriend both split their argument on the first character of MyDBNet.m_CmdPattern. Each accepts exactly five fields, lowercases field 3 and sets bInvitable when it contains "false" or "0". Unity_AddFriend also lowercases field 4 and clears bRegistered when it contains "false". Then both methods end, and the locals go out of scope. The parsing is done, but the results are never stored, so nothing else in the game can use them. The send methods KakaoSendMessageInvite and KakaoSendMessageHeart take a recipient id. That makes a kept friend list the obvious missing piece for choosing whom to invite or send a heart to.

I want a small static store on KakaoAPI. It matches how the rest of the login state is kept: GamePlay.m_UserId and GamePlay.m_bUserMessageOn are statics filled from the local-user reply, and m_KakaoLastError is a static on this class. A nested public class KakaoFriend holds m_Id, m_bInvitable, m_bRegistered and m_bAppFriend. A public static List<KakaoFriend> m_FriendList holds the entries. A public static FindFriend(id) gives game code a lookup, and a private StoreFriend does the insert-or-update. List needs System.Collections.Generic, so that import goes in next to using System.

I could instead keep two lists, one per callback. But the same id may well be reported by both callbacks. One list keyed by id, with a flag for app friends, avoids duplicate entries and gives FindFriend a single answer. StoreFriend updates an existing entry rather than adding a second one. m_bAppFriend is OR'ed in, so an id reported as a plain friend after being an app friend keeps the app-friend mark.

Unity_AddAppFriend never reads field 4, so there is no registered value to store for those entries. Someone who arrives through the app-friend callback is probably a registered user of the app, so I store m_bRegistered as true there. That also equals the default bRegistered already uses in Unity_AddFriend. I keep field 0 as the id, the same field that Unity_LocalUserCompleteSuccess takes as GamePlay.m_UserId. The invitable semantics stay exactly as they are now, odd as they are: "false" or any "0" means invitable. I copy the computed bools rather than reinterpret the fields.

The lifetime of the list matters. A friend list from one account must not survive into the next. Unity_LoginCompleteSuccess is where a fresh login starts loading data, just before KakaoLocalUser() asks for the local user, so the list is cleared there. Friend callbacks presumably arrive after that point and before Unity_AddFriendCompleteSuccess ends the chain. Unity_LogoutCompleteSuccess and Unity_UnregistCompleteSuccess also clear it, before LogoutSub and UnregistSub run, so any screen those open sees an empty list. The failure paths leave the list alone. A failed logout means the user is still logged in, and a failed login chain calls KakaoLoginError, after which a new login clears the list anyway.

Edge cases: replies with a field count other than five are still ignored entirely, exactly as now, because the store call sits inside the existing length check. An empty id in field 0 is skipped, so FindFriend("") never matches a junk entry. FindFriend returns null for unknown ids, which callers have to check for. The list is only touched from Unity message callbacks and game code on the main thread, so I add no locking.

Take a friend reply whose five fields are "id1", two other values, "False" and "true". Today Unity_AddFriend computes bInvitable as true and bRegistered as true, then drops both, and nothing is kept. With the store, m_FriendList holds one entry: m_Id "id1", m_bInvitable true, m_bRegistered true, m_bAppFriend false. If the same five fields then arrive through Unity_AddAppFriend, the entry is updated in place. m_bAppFriend becomes true and the count stays at one.

A second example: an app-friend reply whose field 3 is "1" and field 0 is "id2". bInvitable stays false, since "1" contains neither "false" nor "0". The stored entry is m_Id "id2", m_bInvitable false, m_bRegistered true, m_bAppFriend true. A four-field reply such as "id3" followed by three values adds nothing, both before and after this change.

Nothing callers rely on changes. KakaoUserLogin, the Unity_* method names the native side targets through the "KakaoAPI" object, the status texts and GameLogo calls all stay as they are. The messages sent to the native side do not change either. The additions are only new public members: KakaoFriend, m_FriendList and FindFriend.

A test should pin down these points:
- A five-field Unity_AddFriend call produces one entry with the flags above.
- A repeat of the same id through the other callback updates rather than duplicates it.
- Wrong field counts and empty ids add nothing.
- Unity_LoginCompleteSuccess empties the list, and so do the logout and unregister success callbacks.

@@ -6,6 +6,7 @@
  * through GameLogo.KakaoLoginComplete. A failure at any of those steps falls into KakaoLoginError.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KakaoAPI : MonoBehaviour {
@@ -25,6 +26,52 @@
 
     public static string m_KakaoLastError = string.Empty;
 
+    /// <summary>
+    /// One friend as reported by Unity_AddAppFriend or Unity_AddFriend. Only the id (field 0)
+    /// and the flags worked out from fields 3 and 4 are kept.
+    /// </summary>
+    public class KakaoFriend
+    {
+        public string m_Id = string.Empty;
+        public bool m_bInvitable = false;
+        public bool m_bRegistered = true;
+        public bool m_bAppFriend = false;
+    }
+
+    // Friends reported during the current login; emptied when a new login succeeds and after
+    // a successful logout or unregister.
+    public static List<KakaoFriend> m_FriendList = new List<KakaoFriend>();
+
+    public static KakaoFriend FindFriend(string id)
+    {
+        for (int i = 0; i < m_FriendList.Count; i++)
+        {
+            if (m_FriendList[i].m_Id == id)
+            {
+                return m_FriendList[i];
+            }
+        }
+        return null;
+    }
+
+    static void StoreFriend(string id, bool bInvitable, bool bRegistered, bool bAppFriend)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+        KakaoFriend friend = FindFriend(id);
+        if (friend == null)
+        {
+            friend = new KakaoFriend();
+            friend.m_Id = id;
+            m_FriendList.Add(friend);
+        }
+        friend.m_bInvitable = bInvitable;
+        friend.m_bRegistered = bRegistered;
+        friend.m_bAppFriend = friend.m_bAppFriend || bAppFriend;
+    }
+
     public void KakaoReady()
     {
         IAPManager.m_CurActivity.Call("Kakao_Ready");        
@@ -93,6 +140,7 @@
         // The lock is cleared first on both outcomes, so the game is not left blocked whichever
         // reply arrives; both paths need a GamePlay component on Camera.main.
         GamePlay.m_bGameLock = false;
+        m_FriendList.Clear();
         Camera.main.GetComponent<GamePlay>().LogoutSub();
     }
     public void Unity_LogoutCompleteFailed(string res)
@@ -104,6 +152,7 @@
     public void Unity_UnregistCompleteSuccess()
     {
         GamePlay.m_bGameLock = false;
+        m_FriendList.Clear();
         Camera.main.GetComponent<GamePlay>().UnregistSub();
     }
     public void Unity_UnregistCompleteFailed(string res)
@@ -124,6 +173,8 @@
         GameLogo.SetKakaoMsg("Loading my information...");        
         // Login is not finished here: the next step is the local-user request, whose reply arrives
         // in Unity_LocalUserCompleteSuccess or Unity_LocalUserCompleteFailed.
+        // A new login starts with an empty friend list; the friend callbacks refill it.
+        m_FriendList.Clear();
         KakaoLocalUser();
     }
 
@@ -181,6 +232,8 @@
                 bInvitable = true;
             }
 
+            // App friends carry no registered field; they are kept as registered.
+            StoreFriend(val[0], bInvitable, true, true);
         }
     }
 
@@ -206,6 +259,8 @@
             {
                 bRegistered = false;
             }
+
+            StoreFriend(val[0], bInvitable, bRegistered, false);
         }        
         
     }
